Reading a table entity always fetches every stored property, even when the caller needs only one or two of them. For wide entities this transfers and deserializes data that is thrown away. Callers should be able to name the stored properties they want when reading an entity and receive only those. Reads that name no properties must keep returning the whole entity, and existing calls must work unchanged.

GetEntityAsync takes the table service uri, the two keys and an access token, and builds resource from the table name and the escaped keys. The request uri is that resource resolved against tableServiceUri and nothing else. There is no place for a caller to say which properties matter, so the service has no reason to send less than the full entity. Table storage supports a $select query option for exactly this, and this method is where the uri is composed.

I add an overload with a fifth parameter, selectedProperties, and let the four-argument method pass null to it. Making the new parameter optional on the present method would be shorter, but it would change the signature that an interface implementation or a compiled caller probably depends on. Deriving the names from the properties of TEntity is also tempting. However, it would alter the request for every existing read, and it would have to reproduce the serializer's naming rules. An explicit array leaves that decision with the caller. The names must be those stored in the table, which can differ from the C# property names, so the parameter documentation says so.

The selection belongs in the request uri only. The authorization header is probably computed from resource as well, and the table signature does not cover $select. I therefore keep resource as it is and append the query only where the Uri is created, with a comment that explains the split. Each name goes through Uri.EscapeDataString on its own, and the separating commas stay literal.

Take a table named Settings with partition key p1 and row key r1. Today the relative uri is always Settings(PartitionKey='p1',RowKey='r1'). With selectedProperties holding Name and State, it becomes Settings(PartitionKey='p1',RowKey='r1')?$select=Name,State. With null or an empty array, query is an empty string and the uri is the same as today. Treating an empty array as "everything" avoids sending a $select without any names. Properties of TEntity that are not selected are absent from the response, so they keep whatever value a new instance gives them. A caller must not mistake those values for stored ones.

The session class constructs this client directly with its handler, and the constructor is not affected. If that class holds the client through an interface, the interface needs the overload too before the session can use it, which still has to be checked. Tests with a fake request handler should pin down the uri for the four-argument call, for null, for an empty array and for two names. One more case should confirm that the authorization header is built from the resource without the query, because a mistake there would only surface as a rejected request.

@@ -31,7 +31,28 @@
     /// <param name="rowKey">Identifies which row in a given partition the entity is in</param>
     /// <param name="accessToken">The azure storage auth token</param>
     /// <returns>The deserialized entity</returns>
-    public async Task<TEntity> GetEntityAsync<TEntity>(Uri tableServiceUri, string partitionKey, string rowKey, string accessToken)
+    public Task<TEntity> GetEntityAsync<TEntity>(Uri tableServiceUri, string partitionKey, string rowKey, string accessToken)
+      => GetEntityAsync<TEntity>(tableServiceUri, partitionKey, rowKey, accessToken, null);
+
+    /// <summary>
+    /// Gets an Azure table entity, limited to the given properties
+    /// </summary>
+    /// <typeparam name="TEntity">The type to deserialize to</typeparam>
+    /// <param name="tableServiceUri">The uri of the table service endpoint.</param>
+    /// <param name="partitionKey">Identifies which partition the entity is in</param>
+    /// <param name="rowKey">Identifies which row in a given partition the entity is in</param>
+    /// <param name="accessToken">The azure storage auth token</param>
+    /// <param name="selectedProperties">
+    /// The names of the properties to fetch, as they are stored in the table.
+    /// Null or empty fetches the whole entity.
+    /// </param>
+    /// <returns>The deserialized entity; properties that were not selected are left unset</returns>
+    public async Task<TEntity> GetEntityAsync<TEntity>(
+      Uri tableServiceUri,
+      string partitionKey,
+      string rowKey,
+      string accessToken,
+      string[] selectedProperties)
     {
       var account = StorageAccount.Name(tableServiceUri);
       var tableName = ((TableEntityAttribute)
@@ -42,7 +63,12 @@
                           .TableName;
       var resource = $"{tableName}(PartitionKey='{EscapeKey(partitionKey)}',RowKey='{EscapeKey(rowKey)}')";
 
-      var request = new Request(new Uri(tableServiceUri ,resource))
+      // The signature does not cover $select, so the query is kept out of the resource
+      var query = selectedProperties?.Length > 0
+                    ? "?$select=" + string.Join(",", selectedProperties.Select(name => Uri.EscapeDataString(name)))
+                    : string.Empty;
+
+      var request = new Request(new Uri(tableServiceUri, resource + query))
                       .Method(HttpMethod.Get)
                       .Header("x-ms-date", DateTime.UtcNow.ToString("r"))
                       .Header("x-ms-version", X_MS_VERSION);
